A serializer built on CheckboxSerializer can add properties of its own, but it cannot change how the existing checkbox ones are written. If a derived model needs its box label keys left out or written differently, it must take every checkbox key as it is or give up the field-level properties too. We want derived serializers to be able to replace the box label keys or the remaining checkbox keys separately, keeping everything else, in both the synchronous and asynchronous paths. Serializers that replace nothing must write the same keys in the same order as today.

Today SerializeProperties calls the parent implementation and then goes straight into the checkbox keys: boxLabel, boxLabelAlign, boxLabelCls, boxLabelEl, then checked and everything after it. SerializePropertiesAsync has the same shape with awaits. Each override is one indivisible block, so the only decision left to a subclass is whether to call it.

That decision is too coarse. A subclass that calls base.SerializeProperties gets the field-level properties and every checkbox key. A subclass that skips the call loses both, because C# has no way to reach past the immediate parent to the field-level implementation. Nor can it call Serialize for boxLabel again after the base call, since the key has by then been handed to the context once and a second call would probably produce a duplicate.

I split the body at the one clean seam in the existing order. The four boxLabel keys are contiguous and concern one thing, so they become one protected virtual method, and the run that starts with checked becomes another. SerializeProperties keeps its signature and is left with three calls: the parent, the box label group and the checked state group. The asynchronous side gets matching methods that return a Task and are awaited in turn. Because the seam lies between boxLabelEl and checked, no key has to move, and a serializer that overrides nothing makes the same calls in the same sequence.

The obvious alternative is a single table of keys and value getters that both paths loop over, which would also end the duplication. I decide against it because the properties passed to Serialize probably have different types, and pushing them through a common getter type could change which overload or type argument the compiler picks. A per-key filter is the other candidate, but it would put a condition on every line and still only permit omission, not replacement. Methods that contain the present calls as they stand leave their binding alone.

Take a derived serializer that wants no box label keys, with a model whose BoxLabel is "Accept" and whose Checked is true. Under the present lines, its call to base.SerializeProperties hands boxLabel with "Accept" to Serialize, and nothing in the subclass can prevent that. Under the new lines it overrides the box label method with an empty body. The field-level properties still go first, no boxLabel key is handed over, and checked follows with true. With the same model and no override, both versions pass boxLabel with "Accept", then the other three label keys, then checked with true.

The new risk is that a subclass overrides only one side. If it empties the synchronous label method and forgets the asynchronous one, the async path still passes "Accept" and the two outputs differ. The compiler cannot catch this, so the comments on the new methods say that the pair must be overridden together. An asynchronous override that writes nothing can return a completed task, because the caller only awaits it.

Some existing comments have to follow the code. The remark about literal keys and typos sits on SerializeProperties, which will no longer contain any literal, so it moves to the method that does. The mirroring warning on the async override has to speak of the groups instead of keys listed right there. It also still has to be checked that no existing subclass declares a member with one of the new names, since that would draw a hiding warning.

A test should pin down three things. A plain serializer should yield the same keys in the same order through both paths. A subclass that empties the box label pair should lose exactly the four boxLabel keys while keeping the field-level ones and checked. A subclass that replaces the checked state pair should keep the four label keys, with its own keys coming after them.

@@ -20,17 +20,35 @@
         public CheckboxSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         /// <summary>
-        /// The key strings are literals, so renaming a C# property leaves the written key
-        /// unchanged, and a key typo here is not caught by the compiler.
+        /// Writes the field-level properties, then the two checkbox groups. A derived serializer can
+        /// override one group and keep the rest.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
+            SerializeBoxLabelProperties(model, defaults, ctx);
+            SerializeCheckedStateProperties(model, defaults, ctx);
+        }
 
+        /// <summary>
+        /// The key strings are literals, so renaming a C# property leaves the written key
+        /// unchanged, and a key typo is not caught by the compiler. Override together with
+        /// <see cref="SerializeBoxLabelPropertiesAsync"/>.
+        /// </summary>
+        protected virtual void SerializeBoxLabelProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("boxLabel", model.BoxLabel, defaults.BoxLabel, ctx);
             Serialize("boxLabelAlign", model.BoxLabelAlign, defaults.BoxLabelAlign, ctx);
             Serialize("boxLabelCls", model.BoxLabelCls, defaults.BoxLabelCls, ctx);
             Serialize("boxLabelEl", model.BoxLabelEl, defaults.BoxLabelEl, ctx);
+        }
+
+        /// <summary>
+        /// Writes every checkbox key that is not about the box label. Override together with
+        /// <see cref="SerializeCheckedStatePropertiesAsync"/>.
+        /// </summary>
+        protected virtual void SerializeCheckedStateProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("checked", model.Checked, defaults.Checked, ctx);
             Serialize("checkedCls", model.CheckedCls, defaults.CheckedCls, ctx);
             Serialize("handler", model.Handler, defaults.Handler, ctx);
@@ -45,17 +63,32 @@
         }
 
         /// <summary>
-        /// Any key added to or removed from the synchronous override must be mirrored here, or the
-        /// two paths will write different output.
+        /// Any key added to or removed from a synchronous group must be mirrored in its asynchronous
+        /// counterpart, or the two paths will write different output.
         /// </summary>
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
+            await SerializeBoxLabelPropertiesAsync(model, defaults, ctx);
+            await SerializeCheckedStatePropertiesAsync(model, defaults, ctx);
+        }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SerializeBoxLabelProperties"/>; override both.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeBoxLabelPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync("boxLabel", model.BoxLabel, defaults.BoxLabel, ctx);
             await SerializeAsync("boxLabelAlign", model.BoxLabelAlign, defaults.BoxLabelAlign, ctx);
             await SerializeAsync("boxLabelCls", model.BoxLabelCls, defaults.BoxLabelCls, ctx);
             await SerializeAsync("boxLabelEl", model.BoxLabelEl, defaults.BoxLabelEl, ctx);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SerializeCheckedStateProperties"/>; override both.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeCheckedStatePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync("checked", model.Checked, defaults.Checked, ctx);
             await SerializeAsync("checkedCls", model.CheckedCls, defaults.CheckedCls, ctx);
             await SerializeAsync("handler", model.Handler, defaults.Handler, ctx);
